The live delta can jump by about a whole lap around the start/finish line. There the reference lap's first and last points lie next to each other, and the one nearest the car may belong to the other end of the lap. The delta and estimated lap time should stay continuous across the line, because drivers read them at that moment. Elsewhere on the lap the results should not change.

GetLapDelta asks the record's tree for exactly one point within 50 units of the car and trusts it. Position alone decides, although currentLapTime is already a parameter. On a closed circuit the end of the reference lap sits right behind its beginning, so in the gap between the last and first samples the nearest one can be from the wrong end. Delta is the current lap time minus the reference time at that place, so a wrong end puts nearly a full lap into it, and EstimatedTime inherits the error.

Take a 92 s reference whose last sample is at (-3,0,0) at 91.9 s and whose first is at (6,0,0) at 0.1 s. A car at (1,0,0) with 0.02 s on the clock is 4 units from the last sample and 5 from the first. The present lookup takes the last one, giving a delta of -91.88 s and an estimate of 0.12 s. With the clock consulted, the first sample is used, the delta is -0.08 s and the estimate 91.92 s. The mirror case also exists: with the first sample at (1,0,0) at 0.02 s and the last at (-8,0,0) at 91.9 s, a car at (-3,0,0) with 91.95 s on the clock gets +91.93 s now and +0.05 s afterwards.

I keep the single-point search as the normal path and step in only when the clock contradicts its answer. Early in the lap, that means the clock is in the first quarter of the reference time while the point is in the last quarter. Comparing halves would be simpler, but a car near mid-lap that is slightly ahead or behind would straddle the boundary and be moved to a worse point. Always fetching many points would spend work on every call for a problem confined to a few positions.

The late side needs a stricter test, because a long lap time does not prove that the car is near the finish: it may have stood still just after the line. So I also require that the nearest point is the first of the record and that the car has not yet projected past it. Along returns 0 there, and PreviousEntry is null. When a contradiction is found, I search the same 50-unit radius for up to 200 points, keep those in the matching quarter and take the nearest by Distance. If none qualifies, for instance after a reset to a place far from the line, the original point stands and the result is as before. I order the hits explicitly so as not to depend on the order in which the tree returns them.

The attached data code reads only Delta from this method, so the signature and result type can stay as they are. Tests should pin both examples, a mid-lap car whose clock and nearest point fall on either side of half the lap, a car with a late clock already past the first sample, and an early clock near the lap's end with no early point within 50 units. The last three must keep the plain nearest point.

@@ -244,17 +244,17 @@
 
         /// <summary>
         /// Compares the car's position with a reference lap: the nearest point of the reference
-        /// (within 50 units), moved along the segment the car lies on by the car's projection on
-        /// it, gives the time the reference lap took to get there. Delta is the current lap time
-        /// minus that time (positive when slower), EstimatedTime the reference lap time plus the
-        /// delta. With no reference point near the car the result stays empty (zero delta).
+        /// (within 50 units, and on the car's side of the start/finish line), moved along the
+        /// segment the car lies on by the car's projection on it, gives the time the reference lap
+        /// took to get there. Delta is the current lap time minus that time (positive when slower),
+        /// EstimatedTime the reference lap time plus the delta. With no reference point near the
+        /// car the result stays empty (zero delta).
         /// </summary>
         public static LapDeltaResult GetLapDelta(double[] carCoordinates, TimeSpan currentLapTime, DataRecord record)
         {
             var result = new LapDeltaResult();
-            // Only the single nearest tree point within a radius of 50 counts. A null tree or no
-            // hit gives the empty result.
-            var closest = record.GetTree?.RadialSearch(carCoordinates, 50, 1).FirstOrDefault()?.Value;
+            // A null tree or no point within the radius gives the empty result.
+            var closest = FindClosestEntry(carCoordinates, currentLapTime, record);
             if (closest == null)
             {
                 return result;
@@ -288,6 +288,38 @@
             // unknown.
             result.Position = record.TotalDistance > 0 ? distance / record.TotalDistance : 0;
             return result;
+        }
+
+        /// <summary>
+        /// Nearest reference point within 50 units of the car. Around the start/finish line, where
+        /// both ends of the lap meet, the current lap time decides which end the car is on.
+        /// </summary>
+        private static TreeEntry FindClosestEntry(double[] carCoordinates, TimeSpan currentLapTime, DataRecord record)
+        {
+            var closest = record.GetTree?.RadialSearch(carCoordinates, 50, 1).FirstOrDefault()?.Value;
+            if (closest == null)
+            {
+                return null;
+            }
+
+            var firstQuarter = record.LapTime.Ticks / 4;
+            var lastQuarter = record.LapTime.Ticks - firstQuarter;
+            var justStarted = currentLapTime.Ticks < firstQuarter && closest.Point.Key.Ticks > lastQuarter;
+            // A late clock alone may be a car that stopped after the line, so the car must also
+            // still be short of the first point.
+            var aboutToFinish = currentLapTime.Ticks > lastQuarter && closest.PreviousEntry == null
+                && Along(carCoordinates, closest, closest.NextEntry) == 0;
+            if (!justStarted && !aboutToFinish)
+            {
+                return closest;
+            }
+
+            // Without a point at the expected end of the lap, the nearest one is kept.
+            return record.GetTree.RadialSearch(carCoordinates, 50, 200)
+                .Select(i => i.Value)
+                .Where(i => justStarted ? i.Point.Key.Ticks < firstQuarter : i.Point.Key.Ticks > lastQuarter)
+                .OrderBy(i => Distance(carCoordinates, i.Point.Value))
+                .FirstOrDefault() ?? closest;
         }
 
         /// <summary>
